The min/max arithmetic definition builds its text twice: once for display and once for the QDF output. The two routines are near copies. They share the min/max prefix choice, the "?" fallback, the comma joining and the closing parenthesis, and differ only in whether each entry name is passed through the QDF name conversion first. Any later change to the layout has to be made in both places, and they can drift apart without anyone noticing. Both outputs should come from a single description of the layout, with exactly the same text as today for every type and list. The constructor that takes a type also repeats the list setup done by the blank constructor; that repetition should go as well.

Today `DefArithMinMax.ToString` and `DefArithMinMax.ToStringQDF` are two full copies of the same routine. Each creates a `StringBuilder` and switches on `ArithType`, appending "min(" for `FunctionMin`, "max(" for `FunctionMax` and returning "?" for anything else. Each then loops over `EntryNames` with a comma before every item except the first, appends one name per item, and closes with ')'. The only difference is the single append inside the loop. The display version writes `Dam.EntryName` as it is. The QDF version writes `General.NameForQDF(Dam.EntryName)`.

The entry class already solves the same problem cleanly. `DefArithEntry` keeps its layout in `ToStringThisName`, and its `ToString` and `ToStringQDF` differ only in the name they hand in. The min/max class cannot copy that exactly, because it has a list of names and not one. So the varying part is a conversion applied to each name, and I will pass that conversion into one shared routine.

I will move the body of the current `ToString` into a private method that takes a `Func<string, string>` and applies it to each `Dam.EntryName` inside the loop. `ToString` then calls it with the identity `n => n`. `ToStringQDF` calls it with `n => General.NameForQDF(n)`, keeping a short comment that it matches `ToString` apart from the conversion, like the entry class says of its own QDF method. The second copy of the loop goes away completely. `Func` lives in `System`, which is already imported, and the LINQ import shows lambdas are available. I use a lambda for the QDF conversion rather than a method group, so the existing call `General.NameForQDF(x)` keeps working exactly as written today.

I also considered passing a boolean "forQDF" flag into the shared routine. That would put an if inside the loop and tie the layout code to one particular caller. A conversion function reads more directly: the layout routine has no knowledge of QDF at all, which mirrors how `ToStringThisName` receives a ready-made name. I also considered having `ToStringQDF` build the display string and then post-process it. That would mean splitting the text on commas and parentheses, which breaks as soon as a name contains one of those characters, so I reject it.

The second duplication is in the constructors. The blank constructor sets `EntryNames` to a new empty list, and the typed constructor does the same thing on its first line before its switch. I will chain the typed constructor to the blank one with `: this()` and drop the repeated assignment. The blank constructor's comment already says the list starts empty so that `ToString`, `Clone` and the checks can iterate it. It stays accurate and now covers both paths. The ordering is unchanged in effect: the list exists before the switch runs. When the switch throws `ArgumentException` for a type that is neither min nor max, nothing escapes anyway. The exception text "- DefArithMinMax" is untouched.

Outputs must stay identical, so I will check some concrete values. Take a `FunctionMin` with entries "age" and "height". Today `ToString` gives "min(age,height)". After the change the identity conversion gives the same "min(age,height)". `ToStringQDF` today gives "min(" followed by `NameForQDF("age")`, a comma, `NameForQDF("height")` and ")". The new routine calls the same function on the same names in the same order, so the result is the same string. A `FunctionMax` with an empty list gives "max()" through both paths before and after. An object whose `ArithType` is some other value returns "?" from the switch before the loop, in both methods. As before, the QDF conversion is therefore never called for such an object.

Some edge cases need care. A null `EntryName` inside an item is appended as nothing by `StringBuilder.Append` today, and the identity lambda passes the null straight through, so the display text is unchanged. For QDF, `NameForQDF` receives the null exactly as it does now. If `EntryNames` itself were null, for instance after some unusual deserialisation, both old methods would throw on `.Count`, and the shared routine throws in the same place. I do not change that behaviour, because this work is about structure and not about guarding.

Callers are not affected. The check code builds a `DefArithMinMax` with a type, adds `DefArithMMEntry` items to `EntryNames` and reports `da.ToString()` in fault messages. The constructor signature, the list property and the `ToString` text all stay the same. The comments inside the moved body still hold: "Any type other than min or max renders as '?' without its entries" is true for both outputs. The example "min(age,height)" for the no-'$' joining describes the display path, which is where `ToString` sends it.

A test should pin both outputs for min and max with zero, one and two entries. It should check that `ToString` and `ToStringQDF` agree whenever the names need no QDF conversion, and that an unsupported `ArithType` set after construction renders "?" from both methods. For the constructor, a test should confirm that `new DefArithMinMax(DefArithTypes.FunctionMax)` has an empty, non-null `EntryNames`, and that passing `ValueEntry` still throws `ArgumentException`.

I leave `DefArithEntry` alone. Its type dispatch already has a single home in `ToStringThisName`. The switch in its `EntryName` getter answers a different question: whether the stored name is exposed at all. `ToText` in the min/max class already delegates to `ToString`, so it follows the shared path automatically.

@@ -170,8 +170,8 @@
         /// </summary>
         /// <param name="TypeNew"></param>
         public DefArithMinMax(DefArithTypes TypeNew)
-        {
-            EntryNames = new List<DefArithMMEntry>();
+            : this()
+        {
             switch (TypeNew)
             {
                 case DefArithTypes.FunctionMin:
@@ -209,6 +209,21 @@
 
         public override string ToString()
         {
+            return ToStringTheseNames(n => n);
+        }
+
+        public override string ToStringQDF()
+        {
+            // Same layout as ToString, but each name goes through General.NameForQDF first.
+            return ToStringTheseNames(n => General.NameForQDF(n));
+        }
+
+        /// <summary>
+        /// Shared layout for ToString and ToStringQDF; NameToUse converts each entry name
+        /// before it is written.
+        /// </summary>
+        private string ToStringTheseNames(Func<string, string> NameToUse)
+        {
             StringBuilder sb = new StringBuilder();
             switch (ArithType)
             {
@@ -231,34 +246,7 @@
                     sb.Append(',');
                 }
                 DefArithMMEntry Dam = EntryNames[Base0];
-                sb.Append(Dam.EntryName);
-            }
-            sb.Append(')');
-            return sb.ToString();
-        }
-
-        public override string ToStringQDF()
-        {
-            StringBuilder sb = new StringBuilder();
-            switch (ArithType)
-            {
-                case DefArithTypes.FunctionMin:
-                    sb.Append("min(");
-                    break;
-                case DefArithTypes.FunctionMax:
-                    sb.Append("max(");
-                    break;
-                default:
-                    return "?";
-            }
-            for (int Base0 = 0; Base0 < EntryNames.Count; Base0++)
-            {
-                if (Base0 > 0)
-                {
-                    sb.Append(',');
-                }
-                DefArithMMEntry Dam = EntryNames[Base0];
-                sb.Append(General.NameForQDF(Dam.EntryName));
+                sb.Append(NameToUse(Dam.EntryName));
             }
             sb.Append(')');
             return sb.ToString();
